Exporting artwork beside the media writes the cached background image only under a thumb name. Media centres that follow the common sidecar naming look for the backdrop as fanart, so an exported folder has no backdrop for them until someone copies or renames the file by hand. Let an export also write the background as `fanart.jpg`, or as the title name followed by `-fanart.jpg`, chosen independently of the thumb. It should respect the overwrite choice like the other images, work when it is the only thing requested, and stay off unless asked for, so existing exports produce exactly what they do now.

`ExportNfoWithImages` handles three kinds of artwork: poster, thumb and logo. The thumb branch reads the cached image for `VideoGetImagePathMode.Background` and copies it to `thumb.jpg` or to `titleName + "-thumb.jpg"`. So the picture a media centre would want as a backdrop is already at hand, but the only names it can get are thumb names. By the usual sidecar convention a thumb is a small landscape still and the backdrop is called fanart, so software that follows it probably ignores the file as a backdrop. The need is a second target name for an image the method can already find.

Renaming the thumb output would be the shortest route, but it would change what every present export writes and leave old `thumb.jpg` files orphaned next to new ones. Writing both names whenever `isExThumb` is set is no better, because it puts an extra copy in folders whose owners never asked for it. A separate request fits the method's shape, where each artifact has a switch and a naming choice. I therefore want an `isExFanart` and `isFanartUseTitleName` pair that is independent of the thumb pair.

The method is called with a long positional run of booleans ending in `isOverwrite`; the add-or-edit view model and the export tests both do this. Slotting the new pair next to the thumb pair would shift the meaning of every later argument, and with all of them being `bool` the compiler would give poor help. Putting the pair after `isOverwrite` with `false` defaults keeps those calls compiling and behaving as they do. The order reads a little less neatly, which is a fair price, and the parameter docs can say what the pair means.

The early guard also has to know about the new switch. Today it returns `false` when `isExNfo`, `isExPoster`, `isExThumb` and `isExLogo` are all off. If I left it alone, a request for fanart only would meet that condition and return `false` with nothing written. With `!isExFanart` added to the condition, such a request carries on to the image section, while a call that asks for nothing at all still returns `false`.

The three image branches are the same sequence with different values: resolve the cached path, check that it exists, build the target path, then copy if overwriting is allowed or the target is absent. A fourth copy of that would be one too many, so I move the sequence into a private helper, `CopyCachedImage`, that takes the mode, the folder, the target name and `isOverwrite`. The naming expressions stay at the call sites, where the title-name switches are. The helper does not catch anything, so an exception still reaches the one `try` around all the images, as it does now.

That shared `try` makes the position of the new branch matter, since a failed copy skips whatever comes after it. I put fanart last: if writing it fails, the poster, thumb and logo have already had their turn. The comment that speaks of all three images sharing the block stops being accurate, so it needs rewording.

Take a video with a cached background, `titleName` equal to `Film`, and the thumb requested without title naming. Now the folder gets `thumb.jpg` and there is no way to ask for more. Afterwards the same call still gives `thumb.jpg` alone; adding `isExFanart: true` gives `fanart.jpg` as well, and `isFanartUseTitleName: true` on top makes that `Film-fanart.jpg`. If `fanart.jpg` is already there and `isOverwrite` is `false`, it is left untouched; with `true` it is replaced. If no background is cached, nothing is copied and no error arises.

Tests should pin a fanart-only export returning `true` and writing the background's bytes under both naming styles, and an existing fanart file surviving when overwriting is off. One more should make a call without the new arguments and check that no fanart file appears. The screens that start exports still need their own way to offer the choice, which is separate work; until then the option is available to code that calls the method.

@@ -187,6 +187,8 @@
         /// </summary>
         /// <param name="video"></param>
         /// <param name="isOverwrite"></param>
+        /// <param name="isExFanart">是否将背景图另外导出为fanart图片</param>
+        /// <param name="isFanartUseTitleName">fanart图片是否使用影片文件名作为前缀</param>
         /// <returns>成功返回true,失败返回false</returns>
         /// <exception cref="ArgumentNullException"></exception>
         internal static bool ExportNfoWithImages(Video video,
@@ -194,7 +196,8 @@
                                                  bool isExPoster, bool isPosterUseTitleName,
                                                  bool isExThumb, bool isThumbUseTitleName,
                                                  bool isExLogo, bool isLogoUseTitleName,
-                                                 bool isOverwrite) {
+                                                 bool isOverwrite,
+                                                 bool isExFanart = false, bool isFanartUseTitleName = false) {
             if (video is null) {
                 // Nothing requested returns false before touching the disk. Otherwise true means
                 // only that the media location exists, since every write failure below is
@@ -202,7 +205,7 @@
                 throw new ArgumentNullException(nameof(video));
             }
             //如果不存在，就不导出了
-            if (!isExNfo && !isExPoster && !isExThumb && !isExLogo) {
+            if (!isExNfo && !isExPoster && !isExThumb && !isExLogo && !isExFanart) {
                 return false;
             }
             //当前导出的影片文件夹路径
@@ -246,40 +249,43 @@
             try {
                 //*封面
                 if (isExPoster) {
-                    // The cached .emp file is copied byte for byte under a .jpg or .png name, with
-                    // no re-encoding.
-                    string imagePath = AppPathInfo.GetVideoItemImagePathByID(VideoGetImagePathMode.Poster, video.ID);
-                    if (File.Exists(imagePath)) {
-                        string posterName = isPosterUseTitleName ? titleName + "-poster.jpg" : "poster.jpg";
-                        string posterPath = Path.Combine(folderPath, posterName);
-                        // The existence check means File.Copy only overwrites when isOverwrite is
-                        // set. All three images share one try block, so a failed copy skips the
-                        // images after it.
-                        if (isOverwrite || !File.Exists(posterPath)) File.Copy(imagePath, posterPath, isOverwrite);
-                    }
+                    CopyCachedImage(video, VideoGetImagePathMode.Poster, folderPath,
+                                    isPosterUseTitleName ? titleName + "-poster.jpg" : "poster.jpg", isOverwrite);
                 }
                 //*背景
                 if (isExThumb) {
-                    string imagePath = AppPathInfo.GetVideoItemImagePathByID(VideoGetImagePathMode.Background, video.ID);
-                    if (File.Exists(imagePath)) {
-                        string posterName = isThumbUseTitleName ? titleName + "-thumb.jpg" : "thumb.jpg";
-                        string posterPath = Path.Combine(folderPath, posterName);
-                        if (isOverwrite || !File.Exists(posterPath)) File.Copy(imagePath, posterPath, isOverwrite);
-                    }
+                    CopyCachedImage(video, VideoGetImagePathMode.Background, folderPath,
+                                    isThumbUseTitleName ? titleName + "-thumb.jpg" : "thumb.jpg", isOverwrite);
                 }
                 //*Logo
                 if (isExLogo) {
-                    string imagePath = AppPathInfo.GetVideoItemImagePathByID(VideoGetImagePathMode.Logo, video.ID);
-                    if (File.Exists(imagePath)) {
-                        string posterName = isLogoUseTitleName ? titleName + "-logo.png" : "logo.png";
-                        string posterPath = Path.Combine(folderPath, posterName);
-                        if (isOverwrite || !File.Exists(posterPath)) File.Copy(imagePath, posterPath, isOverwrite);
-                    }
+                    CopyCachedImage(video, VideoGetImagePathMode.Logo, folderPath,
+                                    isLogoUseTitleName ? titleName + "-logo.png" : "logo.png", isOverwrite);
+                }
+                //*背景（fanart命名）
+                // All images share one try block, so a failed copy skips the images after it.
+                // Fanart is a second copy of the background and therefore goes last.
+                if (isExFanart) {
+                    CopyCachedImage(video, VideoGetImagePathMode.Background, folderPath,
+                                    isFanartUseTitleName ? titleName + "-fanart.jpg" : "fanart.jpg", isOverwrite);
                 }
             } catch {
             }
             //返回
             return true;
+        }
+
+        /// <summary>
+        /// 将缓存图片复制到影片文件夹
+        /// </summary>
+        private static void CopyCachedImage(Video video, VideoGetImagePathMode mode, string folderPath, string imageName, bool isOverwrite) {
+            // The cached .emp file is copied byte for byte under a .jpg or .png name, with no
+            // re-encoding.
+            string imagePath = AppPathInfo.GetVideoItemImagePathByID(mode, video.ID);
+            if (!File.Exists(imagePath)) return;
+            string targetPath = Path.Combine(folderPath, imageName);
+            // The existence check means File.Copy only overwrites when isOverwrite is set.
+            if (isOverwrite || !File.Exists(targetPath)) File.Copy(imagePath, targetPath, isOverwrite);
         }
 
         public static MediaMeta? GetMetaData(MovieNfo ? nfo) {
